Item counts can grow without any limit. A player with plenty of money can keep buying the same item indefinitely, paying each time. Purchases should stop once an item reaches a maximum held count. The player should see a dialog saying so, and no money should be taken.

ItemBuy handles each Price case the same way. It compares user.Money with the item's price and hands off to OpenNoMoneyDialog when money is short. Otherwise it deducts the price, treats a null count as 0 and increments it. The counts are nullable ints, and nothing compares them against any ceiling, so the only thing that stops a purchase is money. A count of 99 with 10 money still buys a fourth-price item today: Money drops to 6, Item1 becomes 100, and row 0 is saved.

I want a single cap shared by all three items, declared next to the price constants as ItemMaxNum = 99. The check sits in each case before the money check. That way a full stack is reported as full, not as "no money", and nothing is deducted or saved. The code already uses early returns for the money case, so a second early return fits the same pattern. The existing comment says the save, the end dialog and the button refresh run only after a successful deduction, and that still holds, but the comment has to mention the new return too.

For feedback I add a separate serialized Animator, maxItemDialog, and an OpenMaxItemDialog method. The method copies OpenEndDialog: it resets runtimeAnimatorController, assigns dialogOpenAnim's controller and activates the object. Reusing itemBuyDialog would be wrong, because OpenNoItemDialog uses it for the "no item" case. I guard both Animators against null, as OpenEndDialog does, so scenes that have not wired the new field simply do nothing instead of throwing.

On edge cases, a null count lifts to false in `user.Item1 >= ItemMaxNum`, so a first purchase still stores 1. With Item1 = 98 and Money = 10, the purchase goes through and gives 99 and 6. With Item1 = 99 and the same money, the new lines open maxItemDialog and leave Money at 10 and Item1 at 99, with no Update(0) call. A test should pin down that exact boundary and the null case for each item.

@@ -15,6 +15,9 @@
     public const int Item1Price = 4;
     public const int Item2Price = 5;
     public const int Item3Price = 6;
+
+    //*アイテム所持数の上限
+    public const int ItemMaxNum = 99;
     //**********
 
     //*アイテム購入価格の列挙型
@@ -31,6 +34,9 @@
 
     [SerializeField]
     private Animator endDialog;
+
+    [SerializeField]
+    private Animator maxItemDialog;
 
     [SerializeField]
     private Animator dialogOpenAnim;
@@ -65,10 +71,11 @@
     private void ItemBuy(Price price) {
         if(user == null) { Initialize(); }
 
-        // Every case returns early on insufficient money, so the save, end dialog and button
-        // refresh below run only after a successful deduction.
+        // Every case returns early on a full item count or insufficient money, so the save, end
+        // dialog and button refresh below run only after a successful deduction.
         switch(price) { //アイテムコストの判定と決済処理
             case Price.Item1:
+                if(user.Item1 >= ItemMaxNum) { OpenMaxItemDialog(); return; }
                 if(user.Money < Item1Price) { OpenNoMoneyDialog(); return; }
                 user.Money -= Item1Price;
                 // Item counts are nullable; a null count starts at 0, so the first purchase stores
@@ -77,12 +84,14 @@
                 user.Item1++;
                 break;
             case Price.Item2:
+                if(user.Item2 >= ItemMaxNum) { OpenMaxItemDialog(); return; }
                 if(user.Money < Item2Price) { OpenNoMoneyDialog(); return; }
                 user.Money -= Item2Price;
                 if(user.Item2 == null) { user.Item2 = 0; }
                 user.Item2++;
                 break;
             case Price.Item3:
+                if(user.Item3 >= ItemMaxNum) { OpenMaxItemDialog(); return; }
                 if(user.Money < Item3Price) { OpenNoMoneyDialog(); return; }
                 user.Money -= Item3Price;
                 if(user.Item3 == null) { user.Item3 = 0; }
@@ -131,6 +140,18 @@
     //**********
 
     //******************************
+    //*所持数上限のダイアログを開く
+    //******************************
+    private void OpenMaxItemDialog() {
+        if(maxItemDialog != null && dialogOpenAnim != null) {
+            maxItemDialog.runtimeAnimatorController = null;
+            maxItemDialog.runtimeAnimatorController = dialogOpenAnim.runtimeAnimatorController;
+            maxItemDialog.gameObject.SetActive(true);
+        }
+    }
+    //**********
+
+    //******************************
     //*お金がないダイアログを開く
     //******************************
     public void OpenNoMoneyDialog() {
